An item can carry a track number, and its numbered headline then reads like "3. Intro". On an album that spans several discs this is ambiguous, because track 3 exists once per disc and nothing in the item says which is meant. The display item should be able to carry a disc number and, where a view or item type asks for it, show it in front of the track number. By default headlines must read as they do today. The numbered headline should also refresh when any of its numbers changes, which a new track number does not trigger now. Reading disc numbers from media is separate work.

The numbered headline is put together in HeadLineWithTrackNumber from two values only. If TrackNumber is null or empty, the getter returns Headline as it is. Otherwise it returns the track number, a dot and a space, and then the headline. There is no third input, so an item from disc 2 of a set cannot say so there, however much the code that fills it knows.

With TrackNumber "3" and Headline "Intro" the present getter gives "3. Intro", for disc 1 and disc 2 alike. Once DiscNumber is 2 and the option is on, the new getter gives "2-3. Intro". With the option off, or with DiscNumber still at 0, the prefix is an empty string and the result is "3. Intro" again, character for character. That is the property I care about most, since existing items set neither of the new values.

There is a second weakness in the same area. The TrackNumber setter passes only "TrackNumber" to SetAndNotify, and the comment in the headline getter says as much. A view bound to HeadLineWithTrackNumber is therefore not told when the track number arrives after the headline. Adding more inputs to the headline without fixing this would make it worse, so TrackNumber now passes the headline's name as a second one, and DiscNumber and ShowDiscNumber do the same. Two names in one call is a form this class already uses, so I need nothing new from SetAndNotify.

I want the disc display to be a choice and not something that follows from the number alone. Many single-disc albums are probably tagged as disc 1, and "1-3. Intro" on every one of them would be noise. A rule based on the total number of discs would be an alternative, but it needs a second value that is often missing, and then a guess for the unknown case. A plain flag that starts false leaves the decision with whoever fills or shows the item. It sits with the other view switches of this class and looks like them.

Another way would be to have the filling code write "2-3" straight into TrackNumber, since that value is a string and is displayed exactly as given. I reject that because TrackNumber would then stop being the track number for anything else that binds to it or edits it. Keeping the two values apart also lets a view switch the disc on and off without rewriting item data.

DiscNumber is an int where TrackNumber is a string. The neighbouring numeric values, such as Bitrate, are ints, and 0 serves naturally as "not known". The prefix is only produced for values above zero, so a negative value from a broken source is ignored in the same way as 0. An int also means that text such as "2/3" has to be parsed before it gets here, which is where I would want that done.

The disc on its own does not produce a numbered headline. If TrackNumber is null or empty, the getter still returns Headline unchanged, even with DiscNumber 2 and the option on. "2-Intro" would read as a track number, which is precisely the confusion I am trying to remove. A null Headline behaves as before too: with no track number the result is null, and with TrackNumber "3" it is "3. ", now preceded by the disc where one is asked for.

The prefix goes into a small private property next to the headline, so the getter keeps its single expression and the condition on flag and number is stated once. HeadLineWithTrackNumber stays virtual with the same name and type, so a subclass that overrides it goes on returning its own text and simply does not show the disc unless it chooses to. The comments need care as well: the overview at the top says which setters pass a second name and what the headline is computed from, and the remark about TrackNumber not announcing the headline would become false.

Callers should notice little. Setting TrackNumber now also announces HeadLineWithTrackNumber, which for a binding probably means one more read of a cheap getter. The multi-selection item collects values such as Title, Album and Year from its items, and it will not collect the disc by itself; whether it should is a question for later. It is also worth checking that no subclass already declares a member called DiscNumber, since that would hide this one.

A test should pin the text for four cases: option off with disc 2, option on with disc 2, option on with disc 0, and option on with disc 2 but no track number. With "3" and "Intro" those are "3. Intro", "2-3. Intro", "3. Intro" and, for the last, plain "Intro". A second test should subscribe to change notifications and check that changing TrackNumber, DiscNumber or ShowDiscNumber each announces HeadLineWithTrackNumber besides its own name.

@@ -1,8 +1,9 @@
 /*
  * Holds the values the item display panel binds to for one item, most of them as properties whose
- * setters store the value through SetAndNotify under the property's own name. Headline and
- * ShowGenresIfArtistTileIsMissing pass a second name as well, and HeadLineWithTrackNumber is
- * computed from Headline and TrackNumber on every read. A few members, isValidSelection and
+ * setters store the value through SetAndNotify under the property's own name. Headline,
+ * TrackNumber, DiscNumber, ShowDiscNumber and ShowGenresIfArtistTileIsMissing pass a second name
+ * as well, and HeadLineWithTrackNumber is computed on every read from Headline and TrackNumber,
+ * plus DiscNumber when ShowDiscNumber is on. A few members, isValidSelection and
  * OLDSTYLE_StationCountryFlag, are plain and go through no SetAndNotify. getDisplayItem and
  * getPlayableItem both return the instance itself, so one object serves as the display data and as
  * the item to play unless a subclass overrides them.
@@ -151,6 +152,18 @@
             set { SetAndNotify(ref _showViewportControls, value, "ShowViewportControls"); }
         }
 
+        bool _showDiscNumber;
+        /// <summary>
+        /// Whether HeadLineWithTrackNumber puts the disc number in front of the track number. It
+        /// starts false, so that albums on a single disc are not marked needlessly.
+        /// </summary>
+        public bool ShowDiscNumber
+        {
+            get { return _showDiscNumber; }
+            // The numbered headline depends on this flag, so its name is passed along.
+            set { SetAndNotify(ref _showDiscNumber, value, "ShowDiscNumber", "HeadLineWithTrackNumber"); }
+        }
+
         bool _isFavored;
         public bool IsFavored
         {
@@ -210,14 +223,25 @@
         }
 
         /// <summary>
-        /// The headline led by the track number when there is one.
+        /// The headline led by the track number when there is one. With ShowDiscNumber on, a known
+        /// disc number comes before the track number.
         /// </summary>
         public virtual string HeadLineWithTrackNumber
         {
-            // TrackNumber "3" with Headline "Intro" gives "3. Intro"; a null or empty TrackNumber
-            // gives Headline unchanged, which may itself be null. Setting TrackNumber passes only
-            // its own name to SetAndNotify, not this one.
-            get { return string.IsNullOrEmpty(TrackNumber) ? Headline : TrackNumber + ". " + Headline; }
+            // TrackNumber "3" with Headline "Intro" gives "3. Intro", or "2-3. Intro" when disc 2
+            // is to be shown; a null or empty TrackNumber gives Headline unchanged, which may
+            // itself be null, and then the disc is left out too. The setters of all values used
+            // here pass this property's name to SetAndNotify.
+            get { return string.IsNullOrEmpty(TrackNumber) ? Headline : DiscPrefix + TrackNumber + ". " + Headline; }
+        }
+
+        /// <summary>
+        /// What HeadLineWithTrackNumber puts before the track number: "2-" for disc 2, or an empty
+        /// text when the disc is unknown or not to be shown.
+        /// </summary>
+        string DiscPrefix
+        {
+            get { return ShowDiscNumber && DiscNumber > 0 ? DiscNumber + "-" : ""; }
         }
 
         /// <summary>
@@ -270,7 +294,8 @@
         public string TrackNumber
         {
             get { return _trackNumber; }
-            set { SetAndNotify(ref _trackNumber, value, "TrackNumber"); }
+            // The numbered headline starts with this value, so its name is passed along.
+            set { SetAndNotify(ref _trackNumber, value, "TrackNumber", "HeadLineWithTrackNumber"); }
         }
 
         /// <summary>
@@ -288,6 +313,17 @@
         {
             get { return _bitrate; }
             set { SetAndNotify(ref _bitrate, value, "Bitrate"); }
+        }
+
+        int _discNumber;
+        /// <summary>
+        /// The disc of a multi-disc album that holds this track; 0 means that it is not known.
+        /// It appears in HeadLineWithTrackNumber only when ShowDiscNumber is on.
+        /// </summary>
+        public int DiscNumber
+        {
+            get { return _discNumber; }
+            set { SetAndNotify(ref _discNumber, value, "DiscNumber", "HeadLineWithTrackNumber"); }
         }
 
         string _fileName;
